A checkout payment keeps its coupon amount, its change participation and its online/offline marker only as text. Every consumer has to parse the amount and remember which of "0" and "1" means yes, and the two markers run in opposite directions. We want the payment itself to answer three questions: the coupon amount as a decimal, whether it takes part in change, and whether it is online. A blank coupon amount counts as zero, and malformed text must fail visibly. An unset or unrecognised marker must read as unknown, never as no. The existing text fields stay as they are.

The payment model says in its own summary that amount fields are decimals but couponAmount is a string. Anyone who wants to add a coupon to a total therefore has to convert it first and decide what blank text, a foreign separator or garbage should mean. Nothing in the class settles those questions, so two consumers can easily settle them differently.

The two coded strings have a similar problem. The comment on isChange says "0" is yes and "1" is no, while the one on platformType says "0" is offline and "1" is online. If I phrase both as yes/no questions, "0" is the positive answer for the first and the negative answer for the second. That is easy to get backwards at a call site, and the compiler cannot help, because both are plain strings.

The obvious alternative is to retype the properties as decimal and bool. I rule that out: existing code assigns and reads these as strings, and the text is probably what gets stored or sent, so a new type could break both. I keep the three properties exactly as they are and add typed reads beside them: GetCouponAmount, ParticipatesInChange and IsOnline. I make them methods rather than get-only properties on purpose, since property-based serializers and data binding would probably pick up extra properties on a model like this and put new names in their output.

For the coupon amount, blank or null text means there is no coupon, so zero is the natural answer and sums work without a special case. Text that is present but not a number is different: quietly returning zero would lose money from a total without anyone noticing. I let decimal.Parse raise its FormatException there and document it. Parsing uses the invariant culture, because the meaning of stored text must not depend on the regional settings of the machine that reads it.

The number style needs care too. NumberStyles.Number accepts thousands separators, and under the invariant culture that would turn "1,50" into 150, a hundredfold error. I take that flag out, so such text fails instead. With couponAmount set to "12.50", a consumer today only gets those five characters back, and a plain decimal.Parse under a German culture would read them as 1250; GetCouponAmount gives 12.50 on any machine. With "1,50" it throws, and with null or spaces it gives 0.

For the markers, a plain bool would force me to choose an answer when nothing is set. That matters in practice: the print tests build a cash payment that carries a changeAmount of 4.40 and never sets isChange. Answering false there would claim that a payment which already has change does not take part in change. So both reads return a nullable bool. An isChange of "0" gives true, "1" gives false, and null or any other text gives null. A platformType of "0" gives false, "1" gives true, and the rest gives null.

Both markers go through one small private helper that takes the text along with the code for yes and the code for no. The opposite directions then show up as the argument order in the two calls, and the treatment of unknown text exists only once. Matching is exact, with no trimming, because these are codes rather than something a person types. The class summary gets a pointer to the typed reads, since that is where a reader first learns that couponAmount is text.

Tests should pin the amount for "12.50" while the current culture uses a decimal comma, the zero for null and for whitespace, and the FormatException for both "1,50" and a word. For each marker they should cover "0", "1", null and an unexpected code such as "2", so that a swapped pair of arguments or an unknown value turning into false is caught at once.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace PosCommons.Model.ProductModel
 {
     /// <summary>
     /// One payment entered at checkout. Amount fields are decimals, but couponAmount is a string.
+    /// Typed reads of the text fields: GetCouponAmount, ParticipatesInChange and IsOnline.
     /// </summary>
     public class PayItem
     {
@@ -68,6 +70,22 @@
         public string couponAmount { get; set; }
 
         /// <summary>
+        /// Reads couponAmount as a decimal. Blank text means no coupon and gives 0.
+        /// The decimal separator is always a point, whatever the current culture is.
+        /// </summary>
+        /// <exception cref="FormatException">couponAmount is not a plain decimal number.</exception>
+        public decimal GetCouponAmount()
+        {
+            if (string.IsNullOrWhiteSpace(couponAmount))
+            {
+                return 0m;
+            }
+
+            // No thousands separators: "1,50" must fail instead of being read as 150.
+            return decimal.Parse(couponAmount, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 优惠券和抵用券号码（注：优惠卷或者抵用卷金额）
         /// </summary>
         public string couponNum { get; set; }
@@ -76,6 +94,15 @@
         /// 是否参与找零（0:是；1:否）
         /// </summary>
         public string isChange { get; set; }
+
+        /// <summary>
+        /// Whether this payment takes part in giving change.
+        /// Null when isChange is unset or holds an unknown code.
+        /// </summary>
+        public bool? ParticipatesInChange()
+        {
+            return ReadCode(isChange, "0", "1");
+        }
 
         /// <summary>
         /// 会员卡号（注：会员余额支付使用）
@@ -108,6 +135,27 @@
         public string platformType { get; set; }
 
         /// <summary>
+        /// Whether this payment was made online.
+        /// Null when platformType is unset or holds an unknown code.
+        /// </summary>
+        public bool? IsOnline()
+        {
+            return ReadCode(platformType, "1", "0");
+        }
+
+        /// <summary>
+        /// Maps a coded text to true, false, or null when it matches neither code.
+        /// </summary>
+        private static bool? ReadCode(string code, string yesCode, string noCode)
+        {
+            if (code == yesCode)
+            {
+                return true;
+            }
+            return code == noCode ? false : (bool?)null;
+        }
+
+        /// <summary>
         /// 支付备注
         /// </summary>
         public string remarks { get; set; }
